When the upgrade panel opens, it preselects enough Iron to finish the current level, whether or not the player has the Soft currency to pay for it. A player short on Soft starts on an upgrade they cannot buy. The starting amount should be one their Soft covers, or the smallest amount if it covers none. Dragging the slider further must stay possible.

Init picks the starting value of currentAddIron from Iron alone. If currentIron reaches maxAddIronInteger, the choice is the Iron that fills the current level; otherwise it is everything the player holds. The result is clamped between 0 and maxAddIron and goes to ironSlider.value. Soft plays no part in that choice, although an upgrade costs Soft too, and the click handler answers a failed purchase with CurrencyNotifyActivator.Trigger, passing the price minus the Soft balance. So the panel can open on a proposal whose only outcome is that notification, and the player has to hunt for a payable amount by hand.

Take a conversion rate of 5, an ItemXpCost of 2, an item at 30 of 100 XP, 50 Iron, 90 Soft and a slider maximum above 14. The present lines choose 14 Iron, which costs 140 Soft, and a click reports 50 missing. With the Soft limit applied, the panel opens on 9 Iron for exactly 90 Soft, which can be bought straight away. With 200 Soft the first price check passes and the choice stays at 14, so players with enough of both currencies see no difference.

I considered lowering ironSlider.maxValue instead, but that would stop the player from looking at what a larger upgrade offers, and it would hide the fact that Soft is what they lack. Only the suggestion is wrong, so only the suggestion should move; maxAddIron and the slider bounds stay as they are. The limit goes after the existing clamp, so it can only reduce a value that already fits the slider, and the slider assignment that follows still carries the result onwards.

The edge cases sit in the helper. It compares the full price first, so a wanted amount of 0 comes back as 0, and a zero cost returns early without reaching the division. When Soft does not cover a single unit, I return 1 rather than 0: with 6 Soft in the example above the panel opens on 1 Iron for 10 Soft, and a click would report 4 missing instead of 134. A choice of 0 would have a price of 0, which is a meaningless upgrade to suggest. The division can also land slightly high for fractional rates, so I check the price again in the same form and step down by one if it exceeds the balance.

Init keeps its signature, so ProfileItemInfoPanel, which passes it the selected element's item, needs no change. The comment above the default choice has to mention Soft, since it would otherwise be false. A test should pin down the opening amount for ample Soft, for partial Soft such as 90 giving 9, for an exact match such as 140 giving 14, and for 6 giving 1, and should confirm that the slider maximum is the same in all four. The balance Init passes in is probably the same one the click handler checks, but that is worth confirming.

@@ -142,12 +142,14 @@
             ironSlider.maxValue = maxAddIron;
 
             // The default choice is enough Iron to fill the current level, or all the player's
-            // Iron if they have less, clamped to the slider range.
+            // Iron if they have less, clamped to the slider range and then lowered to what the
+            // player's Soft can pay for. The slider itself can still be moved past that amount.
             if (currentIron >= maxAddIronInteger)
                 currentAddIron = (int) maxAddIronInteger;
             else
                 currentAddIron = currentIron;
             currentAddIron = Mathf.Clamp(currentAddIron, 0, maxAddIron);
+            currentAddIron = LimitIronBySoft(currentAddIron, currentSoft);
             // Unity's Slider raises onValueChanged when the value actually changes, which runs
             // OnChangeIronSliderValue and refreshes the preview.
             ironSlider.value = currentAddIron;
@@ -333,6 +335,35 @@
         }
 
         /// <summary>
+        /// Lowers wantedIron to the largest amount whose price currentSoft covers, but not below 1
+        /// when some Iron was wanted. For example, at 10 Soft per Iron, 14 wanted Iron and 90 Soft
+        /// give 9.
+        /// </summary>
+        private int LimitIronBySoft(int wantedIron, int currentSoft)
+        {
+            GameSettingsProfile gameSettingsProfile =
+                EntityProfilesDb.GetProfiles<GameSettingsProfile>()[0];
+
+            double price = wantedIron * gameSettingsProfile.Settings.IronToXpConvertRate *
+                           gameSettingsProfile.Settings.ItemXpCost;
+
+            if (price <= currentSoft)
+                return wantedIron;
+
+            double softPerIron = gameSettingsProfile.Settings.IronToXpConvertRate *
+                                 gameSettingsProfile.Settings.ItemXpCost;
+            int affordableIron = (int) (currentSoft / softPerIron);
+
+            // The division can round up to an amount that costs slightly more than the balance.
+            price = affordableIron * gameSettingsProfile.Settings.IronToXpConvertRate *
+                    gameSettingsProfile.Settings.ItemXpCost;
+            if (price > currentSoft)
+                affordableIron--;
+
+            return Mathf.Max(affordableIron, 1);
+        }
+
+        /// <summary>
         /// Shows the Soft cost of the current choice and hides the button when no Iron can be
         /// added. Only Iron decides whether the button is interactable; Soft is checked when it is
         /// clicked.
